The failed-challenge cutscene assumes the level is fully dressed. If the "PNJpos" tag is missing, the camera goes to the world origin and stays there for the whole scene. If the dyer is absent, the player still watches an empty spot for the full shout. In both cases control stays frozen throughout.

With no tag, the scene should only fade out and back around the player. With no dyer, it should linger briefly and move on. The challenge must still end properly, with the ambience restored, and the freeze should match what is played. A fully dressed level must play exactly as today.

The cutscene is a chain of methods, each handing the next one to Sleep with a delay. Start asks getWorldTagposition to fill x and y from the "PNJpos" tag, and Part2 points the camera at (x, -y). The field comment says the position stays (0, 0) when the tag is missing, and nothing between the lookup and the camera move asks whether that happened. A level without the tag therefore gets a cinematic of the world origin, which most likely holds nothing worth showing.

The second weak spot is in Part4. It sets the end flags, enables the draft if it exists, and then sleeps 5000 regardless. That delay makes sense only as time to watch the dyer shout. When dy is null, nobody is there to shout, and the player looks at an empty place for just as long.

The freeze makes both cases worse. FreezeControl receives a flat 8000 at the top of Start, a number with no visible tie to the delays. Summing them gives 550, 500, 500, 5000, 1000 and 200, which is 7750, so 8000 is the length of the full scene plus 250. If I shorten a route and leave that number alone, the player gets the picture back and still cannot move for several seconds. The delays and the freeze have to be handled together.

So I give the delays names and build the freeze values from them. FullFreeze adds up to 8000 exactly, which keeps the dressed level as it is. NoDyerFreeze covers only what remains from Part4 onward, and NoTagFreeze covers the short route from the beginning. All of them are compile-time constants, so they convert to whatever numeric type Sleep and FreezeControl take, just as the literals do now. That is also why Part4 uses two branches with constant arguments rather than a delay computed into a variable.

Detecting the missing tag needs care. Testing x and y for zero is the obvious shortcut, but it would reject a level whose tag really sits at the origin. Instead I pass two locals preset to int.MinValue and treat the tag as found if either of them changed. Only then do I copy them into the fields. This relies on getWorldTagposition leaving its ref arguments alone when it finds nothing, which is what the field comment implies. It still has to be checked in the method itself, because if it writes zeros on failure, the missing case would look like a found tag at the origin.

I considered aiming the camera at the player when the tag is missing and letting every step run. That avoids the empty origin but gives a long cinematic of the player standing still, with the freeze as long as ever. Returning early from Start is no better. The challenge flags would never be set, the draft would stay as it is, and the group queued in Start might still bring in a dyer that nobody removes. The short route has to do the work of the scene without its pictures.

That work is the two global variables and the draft, so I move them into EndChallenge and call it from Part4 and from the new Part2_NoTag. Keeping one copy matters here, since "ChallengeEnded" is what Start tests to avoid replaying the scene. A route that forgot it would play again on the next failure. The values stay at 1f, and the draft keeps its null test.

The short route branches off at the start of Part2, before any camera assignment. By then the fade to black has had its 500 plus the extra 50. Part2 waits one more CameraDelay, the same 500 it uses before Part3, so the queued group gets a comparable moment to load. Part2_NoTag then ends the challenge, starts the "Environnement" sound, fades back and calls Part5. I include the sound because the full scene starts it on its way back in Part4_2, and it is probably what replaces the challenge music.

Calling Part5 directly rather than through Sleep is deliberate. The file's header says Part5 restores vision and camera and removes the dyer, and all of that is better done while the screen is still black. The camera has not left the player on this route, so there is no travel to wait for. I leave the vision handling in Start where it is. It runs before the tag lookup, and I do not want to reorder the two without knowing whether the lookup depends on the active vision. Part5 is the counterpart that undoes it.

Take a level with no "PNJpos". Under the present lines x and y are both 0, Part2 puts the camera at (0, 0), the scene runs 7750 and the player is frozen for 8000. Under the new lines both locals keep int.MinValue, hasPnjPos is false and FreezeControl drops to 1500. Part2 begins at 550, Part2_NoTag runs at 1050, and control returns 450 into the fade back. The full scene gives the same 450, because its last fade starts at 7550 and the freeze lasts to 8000.

Now take a level with the tag at (1200, 300) and no dyer. Today Part4 starts at 1550 and waits 5000, so Part5 runs at 7750. With the new branch Part4 waits EmptyShotDelay, which is 500, and resets the freeze to 1950. Part4_2 starts at 2050, Part4_3 at 3050 and Part5 at 3250, with the freeze ending at 3500. The margin after the last step is still 250. With a dyer present, the 5000 wait and the 8000 freeze stand.

Writing a smaller value to FreezeControl partway through assumes it counts down from whatever was last assigned. The way Start hands it a duration makes that likely, but the player class should be checked. If it only ever accepted larger values, the scene would still be shorter and control would simply come back as late as it does now.

There is one trade-off in the routes without a dyer. If the group loads slowly and the dyer appears only after Part4 has looked for it, Part5 now runs 1700 after Part4 rather than 6200. A dyer arriving later than that would miss its removal. I accept this, since 1550 has already passed by the time Part4 runs, and a dyer that slow would miss its shout today as well. If levels do load that slowly, EmptyShotDelay is the one value to raise, and the freeze follows it.

A test should drive the script with a fake manager and record the delays and freeze values. The dressed level must give 550, 500, 500, 5000, 1000 and 200 with a freeze of 8000. A tag placed at exactly (0, 0) must take that same route. Without the tag the camera position must never be assigned, yet "ChallengeEnded" and "PNJKilled" must both be 1 and any loaded dyer must be flagged for removal. Without the dyer, the wait after Part4 must be 500 and the freeze 1950.

@@ -4,6 +4,9 @@
  * fades. Part2 puts the camera on the "PNJpos" world tag and Part3 fades back. Part4 makes the
  * dyer shout and sets the end flags. Part4_2 and Part4_3 pan the camera and move it near the
  * player, and Part5 restores vision and camera and removes the dyer.
+ * Without the "PNJpos" tag there is nothing to show: Part2 hands over to Part2_NoTag, which ends
+ * the challenge behind the black screen and goes straight to Part5. Without the dyer, Part4 only
+ * lingers briefly on the empty spot.
  */
 using DrateLin.Actor;
 using DrateLin.Actor.Gameobject;
@@ -20,6 +23,38 @@
         int x = 0;
         int y = 0;
         /// <summary>
+        /// Tells a level without "PNJpos" from one whose tag really sits at (0, 0).
+        /// </summary>
+        bool hasPnjPos = false;
+        const int NoPosition = int.MinValue;
+        /// <summary>
+        /// Delays between the steps, as given to Sleep.
+        /// </summary>
+        const int FadeDelay = 500;
+        const int BlackDelay = 50;
+        const int CameraDelay = 500;
+        const int ShoutDelay = 5000;
+        const int EmptyShotDelay = 500;
+        const int PanDelay = 1000;
+        const int ReturnDelay = 200;
+        /// <summary>
+        /// The player stays frozen a little past the last step.
+        /// </summary>
+        const int FreezeMargin = 250;
+        /// <summary>
+        /// Freeze of the whole cutscene, set in Start.
+        /// </summary>
+        const int FullFreeze = FadeDelay + BlackDelay + CameraDelay + FadeDelay
+            + ShoutDelay + PanDelay + ReturnDelay + FreezeMargin;
+        /// <summary>
+        /// Freeze left to run from Part4 when there is no dyer.
+        /// </summary>
+        const int NoDyerFreeze = EmptyShotDelay + PanDelay + ReturnDelay + FreezeMargin;
+        /// <summary>
+        /// Freeze without the tag; control returns as far into the last fade as in the full version.
+        /// </summary>
+        const int NoTagFreeze = FadeDelay + BlackDelay + CameraDelay + ReturnDelay + FreezeMargin;
+        /// <summary>
         /// Records whether Start switched vision, so Part5 switches it back.
         /// </summary>
         bool switchView = false;
@@ -30,7 +65,7 @@
             if (m_owner.m_manager.GetGlobalVariable("ChallengeEnded") == 1f)
                 return;
 
-            m_owner.m_manager.Game.LevelContainer.getPlayer().FreezeControl = 8000;
+            m_owner.m_manager.Game.LevelContainer.getPlayer().FreezeControl = FullFreeze;
 
             m_owner.m_manager.Game.LevelContainer.m_remoteLoadGroup.Add(1000);
 
@@ -42,14 +77,34 @@
             }
             
 
-            m_owner.m_manager.getWorldTagposition("PNJpos", ref x, ref y);
+            // A missing tag leaves both values untouched.
+            int tagX = NoPosition;
+            int tagY = NoPosition;
+            m_owner.m_manager.getWorldTagposition("PNJpos", ref tagX, ref tagY);
+            this.hasPnjPos = tagX != NoPosition || tagY != NoPosition;
+            if (this.hasPnjPos)
+            {
+                x = tagX;
+                y = tagY;
+            }
+            else
+            {
+                m_owner.m_manager.Game.LevelContainer.getPlayer().FreezeControl = NoTagFreeze;
+            }
 
             this.m_owner.m_manager.fadeEFFect("1", "500", "0");
             // Waits 50 past the 500 fade before moving the camera.
-            this.Sleep(500 + 50, this.Part2);
+            this.Sleep(FadeDelay + BlackDelay, this.Part2);
         }
         private void Part2()
         {
+            if (!this.hasPnjPos)
+            {
+                // The camera stays on the player; the wait leaves group 1000 time to load.
+                this.Sleep(CameraDelay, this.Part2_NoTag);
+                return;
+            }
+
             m_owner.m_manager.Game.Camera.m_Zoom = 1.0f;
             m_owner.m_manager.Game.Camera.m_ExpectedZoom = 1.0f;
             m_owner.m_manager.Game.Camera.State = CameraState.CINEMATIC;
@@ -58,13 +113,27 @@
             m_owner.m_manager.Game.Camera.m_shakeRealposition = new Microsoft.Xna.Framework.Vector2(x, -y);
             m_owner.m_manager.Game.Camera.Position = new Microsoft.Xna.Framework.Vector2(x, -y);
             m_owner.m_manager.Game.Camera.TargetCinematic = new Microsoft.Xna.Framework.Vector2(x, -y);
-            this.Sleep(500, this.Part3);
-        }
+            this.Sleep(CameraDelay, this.Part3);
+        }
+
+        /// <summary>
+        /// Short version for a level without "PNJpos": everything happens behind the black screen.
+        /// </summary>
+        private void Part2_NoTag()
+        {
+            this.EndChallenge();
+            // Same sound as Part4_2 starts in the full version.
+            m_owner.m_manager.playMusicFX("Environnement", "Camera", true);
+            this.m_owner.m_manager.fadeEFFect("0", "500", "1");
+            // No camera travel to wait for, so the clean-up runs at once.
+            this.Part5();
+        }
+
         private void Part3()
         {
 
             this.m_owner.m_manager.fadeEFFect("0", "500", "1");
-            this.Sleep(500, this.Part4);
+            this.Sleep(FadeDelay, this.Part4);
         }
         private void Part4()
         {
@@ -74,6 +143,24 @@
                 dy.lockCollision();
                 dy.forceChangeState(Actor.PNJ.dyerChallengeStat.SHOUT);
             }
+            this.EndChallenge();
+            if (dy != null)
+            {
+                this.Sleep(ShoutDelay, this.Part4_2);
+            }
+            else
+            {
+                // Nobody shouts, so the shot and the freeze are both cut short.
+                m_owner.m_manager.Game.LevelContainer.getPlayer().FreezeControl = NoDyerFreeze;
+                this.Sleep(EmptyShotDelay, this.Part4_2);
+            }
+        }
+
+        /// <summary>
+        /// Sets the end flags and enables the draft; every version of the cutscene goes through it.
+        /// </summary>
+        private void EndChallenge()
+        {
             m_owner.m_manager.SetGlobalVariable("ChallengeEnded", 1f);
             m_owner.m_manager.SetGlobalVariable("PNJKilled", 1f);
             DrateLin.Controller.Draft d = m_owner.m_manager.Game.LevelContainer.getDraftByName("PNJDraft");
@@ -81,7 +168,6 @@
             {
                 d.m_Activable = true;
             }
-            this.Sleep(5000, Part4_2);
         }
 
 
@@ -97,7 +183,7 @@
 
 
         
-            this.Sleep(1000, this.Part4_3);
+            this.Sleep(PanDelay, this.Part4_3);
         }
 
         private void Part4_3()
@@ -115,7 +201,7 @@
             target -= new Microsoft.Xna.Framework.Vector2(0, 400);
             m_owner.m_manager.Game.Camera.TargetCinematic = target;
             m_owner.m_manager.Game.Camera.MvtSpeed = 10;
-            this.Sleep(200, this.Part5);
+            this.Sleep(ReturnDelay, this.Part5);
         
         }
         private void Part5()
